A page that binds to a profile's mapped drives can only get the whole collection, so a grid that shows a few rows at a time still receives every mapping and has no direct way to ask how many exist. Let callers fetch one page of mappings and get the total, in a form that suits ASP.NET data source paging. Anyone reading the full collection must see no difference.

The read side of this class hands back whatever GetSettingsCollection returns, in one piece. A caller that wants rows 20 to 29 has to take everything and cut out the slice itself, and a caller that wants the total has to fetch the collection just to read its Count. The class is probably bound through an ObjectDataSource. That control's custom paging needs two things from the bound object: a select method taking maximumRows and startRowIndex, and a separate count method. Neither job has a method here today.

I add GetMappedDrivesCount and GetMappedDrivesPage beside the existing read method. I use the control's default parameter names, maximumRows and startRowIndex, so markup only has to name the two methods and turn paging on. A distinct name for the paged read seems clearer to me than an overload of GetMappedDrives, because existing bindings then keep resolving to the same method without question. Sorting would be a tempting companion, but it depends on which properties a mapping exposes and on what order the profile promises, so I leave it out. Both new methods read through GetMappedDrives, so the total and the pages always describe the same source, including edits held only in memory.

Take a profile with five mappings, A to E. Today the only answer is all five, whatever the grid displays. With the new method, maximumRows 2 and startRowIndex 2 gives C and D, while maximumRows 2 and startRowIndex 4 gives just E. The count is 5 in both cases, so the pager can work out that there are three pages.

The edges need a decision. ASP.NET passes a maximumRows of 0 when no limit is wanted, so zero or less means every row from the start index onward, not an empty page. A start index past the end gives an empty collection, which can happen after a deletion shortens the list while the grid still sits on its last page. A negative start behaves like 0, because the walk begins at index 0 anyway. I stop by comparing the number of rows collected with the limit and never add start and limit together, so very large values cannot overflow. The source is only an ICollection, with no indexer, so walking it is the honest way to skip rows. That cost is small, since the profile is already in memory. The result is an ArrayList, which keeps the same untyped ICollection contract and needs no assumption about the element type.

Tests should pin down a middle page, a short last page, a start beyond the end, and a zero limit that returns everything in source order. They should also check that the count ignores paging, and that it is 0 for an empty profile. One thing still has to be checked: whether GetSettingsCollection keeps mappings that are marked for removal. If it does, they appear in pages and in the total exactly as they already do in the full list, so the two stay consistent either way.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Returns the total number of MappedDriveProfileMapping's, regardless of paging
+        /// </summary>
+        /// <returns></returns>
+        public int GetMappedDrivesCount()
+        {
+            return GetMappedDrives().Count;
+        }
+
+        /// <summary>
         /// Returns a collection of MappedDriveProfileMapping's
         /// </summary>
         /// <returns></returns>
@@ -49,6 +58,32 @@
             // Edits below change the profile held here in memory only; nothing is written to the
             // database until the repository data source saves the profile.
             return m_mappedDrivesProfile.GetSettingsCollection();
+        }
+
+        /// <summary>
+        /// Returns one page of the MappedDriveProfileMapping's
+        /// </summary>
+        /// <param name="maximumRows">Most rows to return; zero or less returns all remaining rows</param>
+        /// <param name="startRowIndex">Zero-based index of the first row to return</param>
+        /// <returns></returns>
+        public ICollection GetMappedDrivesPage(int maximumRows, int startRowIndex)
+        {
+            // The parameter names are the ones ObjectDataSource uses by default for paging.
+            ArrayList page = new ArrayList();
+            int index = 0;
+            foreach (object mappedDrive in GetMappedDrives())
+            {
+                if (maximumRows > 0 && page.Count == maximumRows)
+                {
+                    break;
+                }
+                if (index >= startRowIndex)
+                {
+                    page.Add(mappedDrive);
+                }
+                index++;
+            }
+            return page;
         }
 
         /// <summary>
